The command input's Up and Down keys walk the shared history strictly one entry at a time, and they ignore whatever the user has already typed. Typing the start of a command and pressing Up jumps to the newest entry even when it has nothing to do with that text. Stepping back down past the newest entry wipes the input, so the typed text is lost. With a history of up to 200 commands shared across terminals, finding an earlier command is slow. Up and Down should only visit entries that begin with what was typed before browsing started. Leaving browsing should bring that typed text back. An empty input should keep today's behaviour.

Today OnInputKeyDown handles Up by setting _historyIndex to the newest entry on the first press, then to Math.Max(0, _historyIndex - 1) on each later press. Down increments the index, and once it reaches _history.Count it resets to -1 and sets the input to Module.ʘ(74). Neither key looks at the input text. So the text typed before the first Up takes no part in choosing entries, and it is gone after Down steps out of browsing. Because the list is shared across pages and capped at 200, the walk to an older command can be long, and most steps pass over unrelated entries.

The fix is prefix-filtered browsing, as many shells offer. On the first Up, while _historyIndex is still negative, I keep the current input text in a new _historyPrefix field. From then on both keys only stop on entries that start with it. One small private helper walks _history from a start index in a given direction and returns the first matching index, or -1. Up calls it with step -1, Down with step +1. Keeping the search in one place means the two keys cannot disagree about what counts as a match. The bounds check in the loop (i >= 0 and i < Count) also replaces the Math.Max clamp.

I compare with OrdinalIgnoreCase. PowerShell commands and Windows paths are case-insensitive, so "Get-ChildItem" typed as "get-" should still find it. Ordinal avoids culture surprises. With an empty prefix every entry matches, so an empty input browses exactly as before. Up from -1 lands on Count - 1, and later presses step down one at a time.

The edge cases work out as follows. When Up finds no older match, nothing changes and the key is still marked handled. At index 0 with an empty prefix this looks the same as today, where the clamp kept index 0 and rewrote the same text. When the first Up finds no match at all, the index stays -1 and the input keeps its text. The next Up captures the prefix again, so nothing stale is carried over. When Down finds no newer match, browsing ends and the input gets _historyPrefix back instead of being emptied. With an empty prefix that is still an empty input, which matches the old result. Run already resets _historyIndex to -1, and I clear _historyPrefix there as well so no finished browse leaves text behind. If the user edits the text in the middle of browsing, the remembered prefix still rules until browsing ends. That is acceptable and matches common shell behaviour.

Take the history ["git status", "dir", "git log"] with "git" typed. Today the first Up shows "git log" at index 2, a second Up shows "dir" at index 1, and Down, Down then ends with an empty input. With the change, Up shows "git log" (2), and the next Up skips "dir" and shows "git status" (0). A further Up stays put. Down goes back to "git log" (2), and another Down leaves browsing with "git" restored in the input.

With the same history and an empty input, Up, Up gives indexes 2 then 1, as before. Down, Down then moves to 2 and then back to -1 with an empty input, also as before. The comments on the Up and Down cases quote exactly these three-entry examples, so I reword them to describe the matching rule while keeping examples that remain true.

Nothing outside this page changes. History is still added, de-duplicated and capped only in Run, and the settings writer elsewhere stores it unchanged on CommandDone. The key handling only reads the list. The Return and Ctrl+C cases are untouched. SelectionStart is still moved to the end of the text whenever the text is replaced, so the caret behaves as it does now.

A test should type a prefix, press Up repeatedly and check that only matching entries appear and that the oldest match stays put. It should press Down past the newest match and check that the typed prefix comes back and browsing has ended. It should also confirm that an empty input still visits every entry in order. One more case is a prefix that matches nothing, which should leave both the text and the browsing state unchanged.

@@ -47,6 +47,11 @@
   /// keys.
   /// </summary>
   private int _historyIndex = -1;
+  /// <summary>
+  /// The input text when history browsing began; Up and Down only visit entries starting with it,
+  /// and it is put back when Down steps past the newest match.
+  /// </summary>
+  private string _historyPrefix = string.Empty;
   private Process? _shell;
   private string _cwd;
   /// <summary>
@@ -373,6 +378,7 @@
         this._history.RemoveAt(0);
     }
     this._historyIndex = -1;
+    this._historyPrefix = string.Empty;
     this._lastCommand = command;
     this._lastOutput.Clear();
     this._lastExit = null;
@@ -488,26 +494,37 @@
       case Keys.Up:
         if (this._history.Count <= 0)
           break;
-        // The first Up jumps to the newest entry and later presses step back, stopping at index 0.
-        // With 3 entries, Up, Up gives indexes 2 then 1.
-        this._historyIndex = this._historyIndex < 0 ? this._history.Count - 1 : Math.Max(0, this._historyIndex - 1);
-        this._input.Text = this._history[this._historyIndex];
-        this._input.Inner.SelectionStart = this._input.Text.Length;
+        // The first Up remembers the typed text and jumps to the newest entry starting with it;
+        // later presses step back to older matches and stay put when none is left. With an empty
+        // input every entry matches, so with 3 entries Up, Up gives indexes 2 then 1.
+        if (this._historyIndex < 0)
+          this._historyPrefix = this._input.Text;
+        int older = this.FindHistory(this._historyIndex < 0 ? this._history.Count - 1 : this._historyIndex - 1, -1);
+        if (older >= 0)
+        {
+          this._historyIndex = older;
+          this._input.Text = this._history[older];
+          this._input.Inner.SelectionStart = this._input.Text.Length;
+        }
         e.Handled = e.SuppressKeyPress = true;
         break;
       case Keys.Down:
         if (this._historyIndex < 0)
           break;
-        ++this._historyIndex;
-        // Stepping past the newest entry leaves browsing and clears the input. With 3 entries at
-        // index 2, Down gives 3, which resets to -1.
-        if (this._historyIndex >= this._history.Count)
+        // Down steps to the next newer match. Stepping past the newest match leaves browsing and
+        // puts the typed text back; with an empty input and 3 entries at index 2, Down resets to
+        // -1 and leaves the input empty.
+        int newer = this.FindHistory(this._historyIndex + 1, 1);
+        if (newer < 0)
         {
           this._historyIndex = -1;
-          this._input.Text = Module.ʘ(74);
+          this._input.Text = this._historyPrefix;
         }
         else
-          this._input.Text = this._history[this._historyIndex];
+        {
+          this._historyIndex = newer;
+          this._input.Text = this._history[newer];
+        }
         this._input.Inner.SelectionStart = this._input.Text.Length;
         e.Handled = e.SuppressKeyPress = true;
         break;
@@ -522,6 +539,20 @@
     }
   }
 
+  /// <summary>
+  /// Walks history from <paramref name="start"/> by <paramref name="step"/> and returns the first
+  /// index whose entry starts with the remembered prefix, ignoring case; -1 when none matches.
+  /// </summary>
+  private int FindHistory(int start, int step)
+  {
+    for (int i = start; i >= 0 && i < this._history.Count; i += step)
+    {
+      if (this._history[i].StartsWith(this._historyPrefix, StringComparison.OrdinalIgnoreCase))
+        return i;
+    }
+    return -1;
+  }
+
   /// <summary>Move keyboard focus to the command input.</summary>
   public void FocusInput() => this._input.Focus();
 
